Rule V3192 decides whether GetHashCode uses a member that Equals ignores partly by comparing how many members each method reads. When Equals reads as many members or more, nothing is reported, even if a hashed member is never compared. Properties are also resolved in one direction only, so a field hashed directly is flagged although Equals compares a property that returns it. Report the single hashed member that Equals does not cover, whatever the counts. Judge properties by what their getters read, on both sides. Stay silent when nothing is shared or several members are left over.

The contract behind this rule is simple: if two objects are equal, their hash codes must match, so anything that feeds GetHashCode has to be something Equals also depends on. The present code approximates that with set sizes. After both scans succeed, it requires `equalsMembers.Count != getHashCodeMembers.Count` and then `getHashCodeMembers.Count > equalsMembers.Count`. Only past those two gates does it take the difference of the sets and look at what is left.

The sizes have nothing to do with the contract. Take a GetHashCode that reads Id and Name and an Equals that reads Id and Email. Both sets hold two names, so the check ends at once, although Name is hashed and never compared. If Equals also reads Phone, the sets are two against three, the second gate fails, and the result is the same silence. Under the new lines Name is the one hashed member Equals does not cover, Id is shared, and Name is reported, provided the later exclusions do not apply to it.

The second weakness is the property map. It is built from the GetHashCode set only, and only properties get an entry. That handles a hash over a property whose underlying field Equals compares. It does not handle the opposite. Suppose GetHashCode reads Id, Key and _code, Equals reads Id and Key, and Key returns _code. Today the difference leaves _code, which is a field and has no entry in the map, so it goes on to be reported unless another exception catches it. That is a false alarm: two objects with different _code values already differ in Key. With the new lines, what Equals depends on is the names it reads plus what its properties read, so _code is covered and nothing is reported.

The two problems also interact, because the present lines apply the property excuse only after counting what is left. With GetHashCode reading Id, FullName and Age, and Equals reading Id, First and Last, where FullName joins First and Last, the counts are three and three and the check stops. Even without the count gates, the raw difference would be FullName and Age, which is two names, and the code returns at two or more. FullName is not a real leftover. So coverage has to be decided per member before counting, which leaves Age alone and lets it be reported.

I considered simply dropping the count comparison and leaving the rest. That fixes Id and Name against Id and Email, but it makes the property weaknesses more visible, because many more types would reach the difference step. A hash over _name with an Equals over Name is a common shape, and two equally sized sets of that kind are silent today only by accident of the gate. The wider comparison and the two-way property handling therefore belong together.

The count gate does protect one case worth keeping. A type may compute its hash once and store it, so GetHashCode reads only something like _hash while Equals compares the real state. One against two is silent today, and a naive difference would flag _hash. I keep that silence by requiring GetHashCode to read more than one member when exactly one is uncovered, which means at least one other hashed member is covered. This costs no existing report: passing today's gates with a non-empty Equals set already needs at least two hashed names, and a difference of exactly one already implies a shared name.

For a property read in GetHashCode, I keep the present leniency: if any member it reads is read in Equals, it is excused. Being stricter would mean new reports on types that are quiet today for a deliberate reason, and that is a separate decision. I add one further way to be covered. If everything the property reads is among the things Equals depends on, it is covered too. That settles two properties over the same field, such as Key and Name both reading _name, one hashed and the other compared. I require the full subset there and not a mere overlap, because a property built from _first and _last is not covered by an Equals property that reads only _first.

Once properties are followed for Equals, one level is not enough, since a property can return another property that returns the field. `GetMembersUsedInProps` therefore becomes a worklist: it starts from the given members, visits each property, and queues every new member it finds. A name is queued only when it is first added to the result set, so properties that refer to each other, or to themselves, cannot loop forever.

Following properties transitively makes the choice of what to walk matter much more. The present walk covers the whole property declaration, setter included. Setters often mention other properties, for example through nameof when raising change notifications. If First's setter mentions FullName and FullName reads Last, then an Equals that reads First would appear to cover Last, and a genuine report would vanish. Only the getter determines the value Equals compares, so I walk the expression body or the get accessor and nothing else. An initializer cannot read instance members, so leaving it out loses nothing relevant.

That narrowing has a visible side effect. A hashed property whose setter, but not its getter, touches a member that Equals reads is excused today through the map. It will no longer be excused on that ground. I think that is right, since what a setter touches says nothing about the value being hashed, but it can produce a report on a type that has none now.

Static members need care as well. The current map accepts any field or property of the analyzed type. With dependencies collected for Equals too, a static prefix read by its properties would sit in that set and could stand in as coverage for a hashed property. Statics are the same for both objects and prove nothing about equality, so the walk skips them.

The rest of the reporting path stays where it is. The single uncovered member still passes through `_exclusionIdentifiers` and `AreRuleExceptionsRelevant`, and the positions list that follows still starts with the member and then the Equals method. A name excused by those two checks still counts while leftovers are being tallied. If such a name stands next to a genuine one, the rule stays quiet as it does today. I leave that alone because it errs toward silence, and the existing comment says that types with a couple of leftovers are skipped on purpose.

More types will now produce this diagnostic, and that is intended. One remaining risk is a hash that combines a shared member with a precomputed value under its own field, which Equals never reads. If that field is neither assigned nor tested where the scans see it, it will be reported. I don't see a reliable way to tell it from a real omission, and the contract does depend on the cached value being derived correctly.

Tests should pin the equal-count case with Id and Name against Id and Email, and the case where Equals reads more members than GetHashCode. They should also cover FullName with Age, _code behind Key, a chain of two properties ending in a field, and two properties over one field. On the silent side, they need a lone stored hash, two uncovered members, and properties that refer to each other, which must also terminate. A setter that mentions another property should be tested to show it gives no cover. A pair of properties sharing only a static prefix should still yield a report when one is hashed and the other compared.

@@ -1,11 +1,13 @@
 /*
  * Checks classes and structs that override both Equals and GetHashCode from System.Object or
  * System.ValueType, and reports a GetHashCode that reads exactly one instance field or property
- * that Equals does not read. Each method is scanned by TryFindUseOfPropsAndFields, which follows
- * calls into other methods of the same type and gives up on deep, self or this-passing calls. The
- * two scans share _exclusionIdentifiers, which collects members that are returned or assigned and
- * is cleared after each type. The single leftover member is then filtered through the property map
- * and the name and condition exceptions before a report is made.
+ * that Equals covers neither by name nor through a property. Each method is scanned by
+ * TryFindUseOfPropsAndFields, which follows calls into other methods of the same type and gives up
+ * on deep, self or this-passing calls. The two scans share _exclusionIdentifiers, which collects
+ * members that are returned or assigned and is cleared after each type. Properties on both sides
+ * are resolved to the members their getters read before leftovers are counted. The single leftover
+ * member is then filtered through the exclusions and the name and condition exceptions before a
+ * report is made.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -75,31 +77,15 @@
             {
                 callCount = 0;
                 var equalsMembers = new HashSet<IdentifierNameSyntax>(ComparerByName.Instance);
-                // Equal counts end the check even when the sets differ, e.g. GetHashCode {A, B}
-                // and Equals {A, C} produce no report.
+                // The sizes of the two sets are not compared: a member that is hashed but never
+                // compared is a defect however many other members Equals reads.
                 if (TryFindUseOfPropsAndFields(equalsMembers, equalsMethod, model, classType, ref callCount, true)
-                    && equalsMembers.Count > 0 && equalsMembers.Count != getHashCodeMembers.Count)
-                {
-                    if (getHashCodeMembers.Count > equalsMembers.Count)
+                    && equalsMembers.Count > 0)
+                {
+                    if (TryFindSingleUncoveredMember(model, classType, getHashCodeMembers, equalsMembers, out var missingMember))
                     {
-                        // Built from the full GetHashCode set before ExceptWith removes the shared
-                        // names.
-                        var propToMemberIdentifiers = GetMembersUsedInProps(model, classType, getHashCodeMembers);
-                        // Set difference by name, e.g. GetHashCode {Id, Name, Age} minus Equals
-                        // {Id, Name} leaves {Age}.
-                        getHashCodeMembers.ExceptWith(equalsMembers);
-
-                        if (getHashCodeMembers.Count >= 2)
-                            return; // Lets reduce logic when a couple true positives are mixed with some low-quality FPs. 
-
-                        // The set cannot be empty here: a name-keyed set larger than the Equals
-                        // set keeps at least one name after the difference, and the check above
-                        // leaves exactly one.
-                        var missingMember = getHashCodeMembers.First();
-                        if (propToMemberIdentifiers.TryGetValue(missingMember, out var memberIdentifiers) &&
-                            memberIdentifiers.Any(equalsMembers.Contains) || _exclusionIdentifiers.Contains(missingMember) ||
-                            AreRuleExceptionsRelevant(missingMember))
-                            return; // the case when members of the property are used in Equals, or the case of pattern matching.
+                        if (_exclusionIdentifiers.Contains(missingMember) || AreRuleExceptionsRelevant(missingMember))
+                            return; // the case of a returned or assigned member, or the case of pattern matching.
 
                         // The first position marks the member inside GetHashCode, the second the
                         // Equals declaration.
@@ -130,27 +116,57 @@
 
 
         /// <summary>
-        /// Retrieves map between <see cref="PropertyDeclarationSyntax"/> identifier and members used in the property
-        /// </summary>
-        private Dictionary<IdentifierNameSyntax, HashSet<IdentifierNameSyntax>> GetMembersUsedInProps(SemanticModelAdapter model, [NotNull] ITypeSymbol targetClassTypeSymbol, HashSet<IdentifierNameSyntax> searchResultInGetHashCode)
-        {
-            var propToMembersMap = new Dictionary<IdentifierNameSyntax, HashSet<IdentifierNameSyntax>>();
-
-            foreach (var member in searchResultInGetHashCode)
+        /// Finds the only member read in GetHashCode that Equals does not cover, e.g. GetHashCode
+        /// {Id, FullName, Age} and Equals {Id, First, Last} give Age when FullName reads First and Last.
+        /// </summary>
+        private bool TryFindSingleUncoveredMember(SemanticModelAdapter model, ITypeSymbol targetClassTypeSymbol,
+                                                  HashSet<IdentifierNameSyntax> getHashCodeMembers, HashSet<IdentifierNameSyntax> equalsMembers,
+                                                  out IdentifierNameSyntax uncoveredMember)
+        {
+            uncoveredMember = null;
+
+            // Everything Equals depends on: the members it reads and the members behind its
+            // properties.
+            var equalsDependencies = GetMembersUsedInProps(model, targetClassTypeSymbol, equalsMembers);
+            equalsDependencies.UnionWith(equalsMembers);
+
+            foreach (var member in getHashCodeMembers)
+            {
+                if (IsCoveredByEquals(model, targetClassTypeSymbol, member, equalsMembers, equalsDependencies))
+                    continue;
+
+                if (uncoveredMember != null)
+                    return false; // Lets reduce logic when a couple true positives are mixed with some low-quality FPs.
+
+                uncoveredMember = member;
+            }
+
+            // A lone uncovered member shares nothing with Equals and is probably a precomputed
+            // hash, so at least one other member has to be covered.
+            return uncoveredMember != null && getHashCodeMembers.Count > 1;
+        }
+
+        /// <summary>
+        /// Collects instance members of the analyzed type that the getters of the given properties
+        /// read, directly or through other properties
+        /// </summary>
+        private HashSet<IdentifierNameSyntax> GetMembersUsedInProps(SemanticModelAdapter model, [NotNull] ITypeSymbol targetClassTypeSymbol, IEnumerable<IdentifierNameSyntax> members)
+        {
+            var usedMembers = new HashSet<IdentifierNameSyntax>(ComparerByName.Instance);
+            var membersToVisit = new Queue<IdentifierNameSyntax>(members);
+
+            while (membersToVisit.Count > 0)
             {
                 // Only properties whose first declaring syntax is a PropertyDeclarationSyntax are
-                // mapped; other members in the set get no entry and are not excused through this
-                // map.
-                if (model.TryGetSymbol(member, out ISymbol symbol) && symbol.Kind == SymbolKind.Property
-                    && symbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is PropertyDeclarationSyntax propertyDeclaration)
-                {
-                    var identifiers = new HashSet<IdentifierNameSyntax>(ComparerByName.Instance);
-                    propToMembersMap.Add(member, identifiers);
-
-                    // Walks the whole property declaration (accessors and any initializer) but
-                    // does not enter delegate-style anonymous methods.
-                    var descendantNodes = propertyDeclaration.DescendantNodes(x => !x.IsKind(SyntaxKind.AnonymousMethodExpression))
-                                                             .OfType<IdentifierNameSyntax>();
+                // followed; other members add nothing to the result.
+                if (model.TryGetSymbol(membersToVisit.Dequeue(), out ISymbol symbol) && symbol.Kind == SymbolKind.Property
+                    && symbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is PropertyDeclarationSyntax propertyDeclaration
+                    && GetGetterSyntax(propertyDeclaration) is { } getter)
+                {
+                    // Walks the getter only, since a setter says nothing about the value being
+                    // read, and does not enter delegate-style anonymous methods.
+                    var descendantNodes = getter.DescendantNodes(x => !x.IsKind(SyntaxKind.AnonymousMethodExpression))
+                                                .OfType<IdentifierNameSyntax>();
 
                     foreach (var identifier in descendantNodes)
                     {
@@ -158,14 +174,28 @@
                         // type, compared by symbol.
                         if (model.TryGetSymbol(identifier, out ISymbol identifierSymbol)
                             && identifierSymbol.Kind is SymbolKind.Field or SymbolKind.Property
-                            && identifierSymbol.ContainingType.EqualsSymbol(targetClassTypeSymbol))
-                        {
-                            identifiers.Add(identifier);
+                            && identifierSymbol.ContainingType.EqualsSymbol(targetClassTypeSymbol)
+                            && !identifierSymbol.IsStatic && usedMembers.Add(identifier))
+                        {
+                            // Queued only when first met, so properties that refer to each other
+                            // do not loop.
+                            membersToVisit.Enqueue(identifier);
                         }
                     }
                 }
             }
-            return propToMembersMap;
+            return usedMembers;
+        }
+
+        /// <summary>
+        /// Returns the expression body or the get accessor, or null for a set-only property.
+        /// </summary>
+        private SyntaxNode GetGetterSyntax(PropertyDeclarationSyntax propertyDeclaration)
+        {
+            if (propertyDeclaration.ExpressionBody != null)
+                return propertyDeclaration.ExpressionBody;
+
+            return propertyDeclaration.AccessorList?.Accessors.FirstOrDefault(x => x.IsKind(SyntaxKind.GetAccessorDeclaration));
         }
 
         private bool TryFindMethodDeclarations(TypeDeclarationSyntax classDeclaration, SemanticModelAdapter model,
@@ -204,6 +234,20 @@
             }
 
             return false;
+        }
+
+        private bool IsCoveredByEquals(SemanticModelAdapter model, ITypeSymbol targetClassTypeSymbol, IdentifierNameSyntax member,
+                                       HashSet<IdentifierNameSyntax> equalsMembers, HashSet<IdentifierNameSyntax> equalsDependencies)
+        {
+            // Read in Equals by name, or read by a property that Equals uses.
+            if (equalsDependencies.Contains(member))
+                return true;
+
+            // A property is covered when Equals itself reads any member behind it, or when all
+            // members behind it are reached through the properties Equals uses.
+            var usedMembers = GetMembersUsedInProps(model, targetClassTypeSymbol, new[] { member });
+            return usedMembers.Any(equalsMembers.Contains) ||
+                   usedMembers.Count > 0 && usedMembers.IsSubsetOf(equalsDependencies);
         }
 
         private bool AreRuleExceptionsRelevant(IdentifierNameSyntax missingMember)
